The support zip is hard to read and easy to break. Every collected file lands in the archive under its full folder path, so the package is a deep tree of user-profile folders. Nothing tells support which location a file came from. If the same file is collected twice, adding it a second time makes the whole support mail fail. A second case is two different files ending up with the same name in the archive. The package should group files by where they were found. It should include an index of every entry, with its original path and any file left out, and it should tolerate duplicates.

Today `GatherSupportFiles` returns a flat `List<string>` of paths collected from five places: the AppData folder (trace, error and log files plus the transfer history), the user config in AppData, the common application data config, the pre-config and classification files next to the application, and every file in the Add-in Express document folder. `BuildSupportPackageZip` walks that list and calls `zip.AddFile(file)` for each path. For the transfer history it adds the masked temp copy and then sets `zipEntry.FileName = file`, the original full path.

`AddFile(file)` with only a file name probably files the entry under the file's own directory path, without the drive. A trace log at `C:\Users\u\AppData\Local\X\TraceLog.txt` therefore probably ends up as `Users/u/AppData/Local/X/TraceLog.txt`. The transfer history is named after its full path. Whoever opens the package has to dig through several nested folders per location to find anything. Nothing in the package says which of the five sources a file belongs to, or that the transfer history was skipped because masking failed. In that case `ExtractPasswordsFromTransferHistory` returns false and the loop simply continues.

The more serious weakness is duplicates. Nothing in the gathering step stops the same path from being listed twice. The pre-config location and the AppData folder could resolve to the same directory, for example, or the common-app-data config path could point at one of the files already taken. DotNetZip refuses to add an entry whose name already exists and throws. That exception travels up to the catch in `CreateSupportDataMail`, so no mail is prepared at all. A support tool that fails exactly on odd setups is the wrong way round.

I want each collected file to carry, besides its path, the archive folder it belongs to. The folders are `AppData`, `CommonAppData`, `PreConfig` and `AddInExpress`. I model this as a small private nested class `SupportFile` with `SourcePath` and `ArchiveFolder`, and fixed folder names as private constants. A tuple or `KeyValuePair` would work, but named properties read better in the zip loop. Both methods are private and only chained inside `CreateSupportDataMail`, so changing their signatures touches nothing else. That caller passes the result of one straight into the other and still compiles unchanged.

Gathering keeps every existing decision as it is: which files match, the precedence of the new user config over the old one, and the order in which sources are visited. The only difference is that each `pathsToFilesList.Add` becomes a call to a helper, `AddSupportFile`. The helper normalises the path with `Path.GetFullPath` and drops it if the same full path, compared without case as Windows paths are, is already on the list. Deduplicating by source path is the right level: the same physical file twice is pure redundancy, and keeping the first occurrence keeps it in the folder of the source that found it first.

Two distinct files with the same name in one archive folder cannot come from one directory. Still, I would rather not rely on that, so name clashes are handled at zip time. `GetUniqueArchiveFolder` asks `zip.ContainsEntry` whether `folder/name` is taken. If it is, it tries `folder/2`, `folder/3` and so on. I considered renaming the file itself with a numeric suffix. But `AddFile(path, directoryPathInArchive)` always uses the file's own name, so a clash would throw before any rename could happen. Choosing a free folder up front avoids that entirely and keeps original file names intact, which matters to whoever reads the logs.

The transfer history keeps its masking path. The masked temp copy is added with `zip.AddFile(temp, archiveFolder)`, which files it as `AppData/CS4OutlookTransferHistory_pass_removed.xml`. It is then renamed to `archiveFolder + "/" + Path.GetFileName(file)`. That name was checked free when the folder was chosen, so the rename cannot collide. The comment describing the rename currently says the entry takes the original file's path, and it has to say the original file's name inside its archive folder instead. The `IndexOf(...) > 0` test stays as it is. The paths are now full paths from `GetFullPath`, so the name still appears after the first character.

For traceability I build a manifest with a `StringBuilder`, which needs `using System.Text`. It starts with a creation timestamp and a one-line explanation. After that it has one line per entry in the form `entry <- original path`. The masked history is marked "(passwords masked)". A history that could not be masked gets a "(skipped)" line saying so, instead of vanishing silently. The manifest is added with `zip.AddEntry("manifest.txt", text)` at the archive root. Every collected file sits inside a named folder, so the manifest cannot clash with one of them.

Take the trace log above. Today it is probably stored as `Users/u/AppData/Local/X/TraceLog.txt`. With the new lines it is `AppData/TraceLog.txt`, and the manifest carries `AppData/TraceLog.txt <- C:\Users\u\AppData\Local\X\TraceLog.txt`. Now suppose the pre-config folder is the AppData folder itself and both hold `CS4OutlookDefaultUserConfig.xml`. Today that path is listed twice, the second `AddFile` throws and the user gets an exception instead of a mail. With the new lines the second listing is dropped during gathering, the file appears once as `AppData/CS4OutlookDefaultUserConfig.xml`, and the mail is built.

The output file name, compression settings, temp-file cleanup and the way the zip is attached stay exactly as they are. Only the structure inside the archive changes. The header comment at the top of the class describes the package contents, so it gains a sentence about source folders and the manifest. The doc comments of both methods describe the old parameter and return types and need updating. The gather doc also names a company, which I replace with a neutral wording.

One subtlety is the order of the duplicate check and the zip-name check. Deduplication by path happens first, during gathering. The folder-collision check runs per file inside the zip loop, so it sees entries added earlier in the same run, including the renamed history entry. Also, `GetFullPath` only normalises paths that already passed `File.Exists` or came from `Directory.GetFiles`, so it should not throw on the inputs it gets.

Some behaviour worth pinning in a test. A list containing the same path twice, once in different letter case, yields one entry. Two different files with the same name and the same archive folder give `Folder/name` and `Folder/2/name`. A transfer history whose masking fails is absent from the archive but present in the manifest as skipped. A masked history appears as `AppData/CS4OutlookTransferHistory.xml` with the masked contents. The manifest exists at the root and lists every entry.

I deliberately leave out other ideas: a different output name per run, moving cleanup into a `finally`, or filtering Add-in Express files by type. They are separate concerns and not part of making the package readable and robust against duplicates.

@@ -4,9 +4,11 @@
  * and an HTML body describing the machine and mail setup. CreateSupportDataMail runs
  * GatherSupportFiles, BuildSupportPackageZip and PrepareSupportMail in that order. When the
  * classification feature is off, it then marks the mail in the active inspector as sensitive and
- * runs a forward check through a static mail-inspector controller that is created lazily. Before
- * zipping, the transfer-history XML is copied to a temporary file with its passwords masked, and
- * that copy is deleted once the zip is saved.
+ * runs a forward check through a static mail-inspector controller that is created lazily. Each
+ * collected file is filed in the zip under a folder named after the location it was found in, the
+ * same file is only collected once, and a manifest at the archive root maps every entry back to
+ * its original path. Before zipping, the transfer-history XML is copied to a temporary file with
+ * its passwords masked, and that copy is deleted once the zip is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
 using Ionic.Zip;
@@ -41,6 +44,31 @@
         /// </summary>
         private static ControllerMailInspectorStatic _controllerMailInspector;
 
+        // Folders inside the support zip, one per location files are collected from.
+        private const string ArchiveFolderAppData = "AppData";
+        private const string ArchiveFolderCommonAppData = "CommonAppData";
+        private const string ArchiveFolderPreConfig = "PreConfig";
+        private const string ArchiveFolderAddInExpress = "AddInExpress";
+
+        // Lies at the archive root, outside every source folder.
+        private const string ManifestEntryName = "manifest.txt";
+
+        /// <summary>
+        /// A file to put into the support zip, together with the folder it is filed under inside the archive.
+        /// </summary>
+        private class SupportFile
+        {
+            public SupportFile(string sourcePath, string archiveFolder)
+            {
+                SourcePath = sourcePath;
+                ArchiveFolder = archiveFolder;
+            }
+
+            public string SourcePath { get; private set; }
+
+            public string ArchiveFolder { get; private set; }
+        }
+
         public static void CreateSupportDataMail()
         {
             _logger.Info("Creating support data email...");
@@ -253,14 +281,15 @@
 
 
         /// <summary>
-        /// Gathers all logs and configuration files, so it can be included in a support email to Cryptshare
+        /// Gathers all logs and configuration files, so they can be included in a support email
         /// </summary>
-        /// <returns>List with all file paths that should be included in the support data prepared mail </returns>
-        private static List<string> GatherSupportFiles()
+        /// <returns>All files that should be included in the support data prepared mail, each with the
+        /// archive folder named after the location it was found in; every file appears only once</returns>
+        private static List<SupportFile> GatherSupportFiles()
         {
             _logger.Info("Collecting relevant directory information...");
 
-            var pathsToFilesList = new List<string>();
+            var supportFiles = new List<SupportFile>();
 
             // get paths
             var appDataFolder = PathController.GetAppDataFolder();
@@ -283,11 +312,11 @@
                     if (fileName.Contains("Trace") || fileName.Contains("Error") ||
                         fileName.Contains("Log"))
                     {
-                        pathsToFilesList.Add(filePath);
+                        AddSupportFile(supportFiles, filePath, ArchiveFolderAppData);
                     }
                     else if (String.Equals(fileName, "CS4OutlookTransferHistory.xml", StringComparison.OrdinalIgnoreCase))
                     {
-                        pathsToFilesList.Add(filePath);
+                        AddSupportFile(supportFiles, filePath, ArchiveFolderAppData);
                     }
                 }
             }
@@ -296,37 +325,37 @@
             if (File.Exists(Path.Combine(appDataFolder, @"CS4OutlookDefaultUserConfig.xml")))
             {
                 _logger.Debug("User config exists; adding to support package...");
-                pathsToFilesList.Add(Path.Combine(appDataFolder, @"CS4OutlookDefaultUserConfig.xml"));
+                AddSupportFile(supportFiles, Path.Combine(appDataFolder, @"CS4OutlookDefaultUserConfig.xml"), ArchiveFolderAppData);
             }
             else if (File.Exists(Path.Combine(appDataFolder, @"CS4OutlookUserConfig.xml")))
             {
                 _logger.Debug("Old User config exists; adding to support package...");
-                pathsToFilesList.Add(Path.Combine(appDataFolder, @"CS4OutlookUserConfig.xml"));
+                AddSupportFile(supportFiles, Path.Combine(appDataFolder, @"CS4OutlookUserConfig.xml"), ArchiveFolderAppData);
             }
 
             // append common application data folder settings config file if exists
             if (File.Exists(commonAppDataFolder))
             {
                 _logger.Debug("Common application data folder exists; adding to support package...");
-                pathsToFilesList.Add(commonAppDataFolder);
+                AddSupportFile(supportFiles, commonAppDataFolder, ArchiveFolderCommonAppData);
             }
 
             // append preconfig if exists
             if (File.Exists(Path.Combine(preConfigFolder, @"CS4OutlookDefaultUserConfig.xml")))
             {
                 _logger.Debug("Found pre-config; adding to support package...");
-                pathsToFilesList.Add(Path.Combine(preConfigFolder, @"CS4OutlookDefaultUserConfig.xml"));
+                AddSupportFile(supportFiles, Path.Combine(preConfigFolder, @"CS4OutlookDefaultUserConfig.xml"), ArchiveFolderPreConfig);
             }
             else if (File.Exists(Path.Combine(preConfigFolder, @"CS4OutlookUserConfig.xml")))
             {
                 _logger.Debug("Found old pre-config; adding to support package...");
-                pathsToFilesList.Add(Path.Combine(preConfigFolder, @"CS4OutlookUserConfig.xml"));
+                AddSupportFile(supportFiles, Path.Combine(preConfigFolder, @"CS4OutlookUserConfig.xml"), ArchiveFolderPreConfig);
             }
 
             if (File.Exists(Path.Combine(preConfigFolder, @"CS4OutlookEmailClassifications.xml")))
             {
                 _logger.Debug("Found classification config; adding to support package...");
-                pathsToFilesList.Add(Path.Combine(preConfigFolder, @"CS4OutlookEmailClassifications.xml"));
+                AddSupportFile(supportFiles, Path.Combine(preConfigFolder, @"CS4OutlookEmailClassifications.xml"), ArchiveFolderPreConfig);
             }
 
             // append ADX Debug files if exist
@@ -335,19 +364,20 @@
                 _logger.Debug("Add-In Express document folder exists; adding to support package...");
                 foreach (string file in Directory.GetFiles(addInExpressDocumentFolder))
                 {
-                    pathsToFilesList.Add(file);
-                }
-            }
-
-            return pathsToFilesList;
+                    AddSupportFile(supportFiles, file, ArchiveFolderAddInExpress);
+                }
+            }
+
+            return supportFiles;
         }
 
         /// <summary>
-        /// Builds the support zip
+        /// Builds the support zip, filing every file under its archive folder and adding a manifest
+        /// that maps each entry back to the path it was taken from
         /// </summary>
-        /// <param name="pathList">List of all filepaths which are to be included in the support zip</param>
+        /// <param name="supportFiles">All files which are to be included in the support zip</param>
         /// <returns> filepath of the final support zip package</returns>
-        private static string BuildSupportPackageZip(List<string> pathList)
+        private static string BuildSupportPackageZip(List<SupportFile> supportFiles)
         {
             _logger.Info("Building support package ZIP...");
 
@@ -378,8 +408,21 @@
                 zip.BufferSize = 0x80000; // 512k
 
 
-                foreach (var file in pathList)
-                {
+                var manifest = new StringBuilder();
+                manifest.AppendLine($"Support package created on {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                manifest.AppendLine("Each line lists an entry of this archive and the path it was taken from.");
+                manifest.AppendLine();
+
+                foreach (var supportFile in supportFiles)
+                {
+                    var file = supportFile.SourcePath;
+                    var fileName = Path.GetFileName(file);
+
+                    // Two different files can share a name inside one archive folder; the later one
+                    // then goes into a numbered sub folder instead of failing the whole package.
+                    var archiveFolder = GetUniqueArchiveFolder(zip, supportFile.ArchiveFolder, fileName);
+                    var entryName = archiveFolder + "/" + fileName;
+
                     // Because IndexOf must be greater than zero, the name has to appear after the
                     // first character, as it does in a full path.
                     if (file.IndexOf("CS4OutlookTransferHistory.xml", StringComparison.OrdinalIgnoreCase) > 0)
@@ -387,22 +430,29 @@
                         // without its passwords only
                         if (!ExtractPasswordsFromTransferHistory(file, out removedTransferHistoryPasswordFullPath))
                         {
+                            manifest.AppendLine($"(skipped) <- {file}: passwords could not be masked");
                             continue;
                         }
-                        var zipEntry = zip.AddFile(removedTransferHistoryPasswordFullPath);
+                        var zipEntry = zip.AddFile(removedTransferHistoryPasswordFullPath, archiveFolder);
                         if (zipEntry != null)
                         {
-                            // The masked temp file is stored under the original file's path as its
-                            // entry name, so the archive shows the original name.
-                            zipEntry.FileName = file;
+                            // The masked temp file is stored under the original file's name inside
+                            // its archive folder, so the archive shows the original name.
+                            zipEntry.FileName = entryName;
                         }
+                        manifest.AppendLine($"{entryName} <- {file} (passwords masked)");
                     }
                     else
                     {
-                        zip.AddFile(file);
-                    }
-                    _logger.Debug($"Added '{file}' to the support zip.");
-                }
+                        zip.AddFile(file, archiveFolder);
+                        manifest.AppendLine($"{entryName} <- {file}");
+                    }
+                    _logger.Debug($"Added '{file}' to the support zip as '{entryName}'.");
+                }
+
+                // The manifest sits at the archive root, outside every source folder, so it cannot
+                // clash with a collected file.
+                zip.AddEntry(ManifestEntryName, manifest.ToString());
 
                 // Simple concatenation with no separator, so the support path must end with one.
                 // Day and month have no zero padding, giving support_zip_<day>_<month>_<year>.zip,
@@ -421,6 +471,39 @@
             }
 
             return supportPackageFullPath;
+        }
+
+        /// <summary>
+        /// Adds a file to the support file list unless the same file is already on it, e.g. when two
+        /// collected locations point to the same place.
+        /// </summary>
+        private static void AddSupportFile(List<SupportFile> supportFiles, string sourcePath, string archiveFolder)
+        {
+            var fullPath = Path.GetFullPath(sourcePath);
+            if (supportFiles.Any(f => string.Equals(f.SourcePath, fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                _logger.Debug($"'{fullPath}' is already part of the support package; skipping the duplicate.");
+                return;
+            }
+
+            supportFiles.Add(new SupportFile(fullPath, archiveFolder));
+        }
+
+        /// <summary>
+        /// Returns the archive folder to file the given name under: the requested folder if it does not
+        /// hold that name yet, otherwise the first free numbered sub folder, e.g. "AppData/2".
+        /// </summary>
+        private static string GetUniqueArchiveFolder(ZipFile zip, string archiveFolder, string fileName)
+        {
+            var candidate = archiveFolder;
+            var counter = 2;
+            while (zip.ContainsEntry(candidate + "/" + fileName))
+            {
+                candidate = archiveFolder + "/" + counter;
+                counter++;
+            }
+
+            return candidate;
         }
 
         private static bool ExtractPasswordsFromTransferHistory(string fullFilename, out string tempFileName)
